When a project is exported to GAEB 2000 with currency information switched on and only its currency code is filled in, the file carries the code but no currency name. Someone who enters just "EUR" or "CHF" has to type the name as well, or the recipient gets a project with no readable currency. The export should supply the usual German name for common currency codes when the project leaves the name blank. A name entered by the user must always win, unknown codes must still produce no name, and the code itself must be written exactly as entered.

Today `WaeBez` depends only on `projectInfo.CurrencyLong`. If that is blank, the field is null, even when `Wae` has just been written from `projectInfo.CurrencyShort`. The two values describe the same thing, and for the common currencies the code already settles the name. The gap is that the code is never consulted when the name is missing, so an export that has currency information switched on can come out half filled.

The smallest sensible place for this is the point where `WaeBez` is built. I resolve the name first, in a helper that takes the long name and the code, and then build the field from the result. The helper returns the entered long name untouched if it is not blank, so explicit user input keeps priority. Only after that does it look at the code, and it returns null if the code is blank or not in the table. `Wae` keeps its own line and still receives `CurrencyShort` as it stands.

For the names I want a short fixed table in this class. The obvious alternative is `RegionInfo` from the standard library, which knows currency names. But those names come from platform culture data, and one currency can belong to several regions, so I would have to pick a region for each code, and the text could vary between machines. An exchange file should not change with the machine that writes it. I choose German names because GAEB is a German exchange format and the fields here carry German abbreviations. The table covers the euro and a handful of neighbouring or widely used currencies. It makes no claim to be complete, and a missing code simply behaves as it does now.

Take a project named "Neubau" with both descriptions blank, `CurrencyShort` "EUR" and `CurrencyLong` blank, exported with currency included. Under the present lines the name takes position 0, `Wae` takes position 1 with "EUR", and `WaeBez` is null. Under the new lines `WaeBez` is a field at position 2 with the value "Euro". If the same project has "CHF" and the long name "Franken", both versions write "Franken", because the table's "Schweizer Franken" is never reached.

Some inputs need care. The lookup ignores case and surrounding whitespace, so " eur " also finds "Euro", while `Wae` still carries " eur " unchanged. Tidying the code would be a separate decision. A code such as "XYZ" yields no name, since guessing or repeating the code as a name would mislead the reader. A null code has to be caught before the lookup, because a dictionary throws on a null key. The position counter needs no adjustment: `WaeBez` is the last field, and it takes whatever `order` holds after `Wae`. The rule that an empty element becomes null is also unaffected, because a name is only derived when there is a code, and that code has already produced a `Wae` field.

The GAEB 2000 converter passes its project and its export options to `Get`, so its call compiles as it is and picks up the new behaviour directly. That is a visible difference in exported files, but only where currency is included, the name is blank and the code is known. The header comment says that blank values stay null, which would no longer hold for the currency name, so it has to state the exception. I assume `WaeBez_Field` accepts texts of this length, since the names are short, but any limit on that field still has to be checked.

A test should pin down four cases with currency included: "EUR" with a blank name gives "Euro" at the position after `Wae`; "CHF" with "Franken" keeps "Franken"; "XYZ" with a blank name leaves `WaeBez` null; and a blank code with a blank name leaves both fields null. One more case with currency switched off should confirm that "EUR" produces neither field, since the derived name must not get around that option.

@@ -1,10 +1,12 @@
 /*
  * Builds the project-information element of a GAEB 2000 export from the project's name, short and
  * long description and, if the options allow it, its currency. Each non-blank value becomes a
- * field with the next position from a shared counter, and blank values stay null. If no field is
- * set, the method returns null.
+ * field with the next position from a shared counter, and blank values stay null. The one
+ * exception is a blank long currency name, which is filled in from the currency code if that code
+ * is known. If no field is set, the method returns null.
  */
 using System;
+using System.Collections.Generic;
 using Dravitia.GAEB.GAEB2000.GAEB;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
@@ -15,6 +17,20 @@
 {
     static class GetPrjInfo
     {
+        // German names for common currency codes. They are fixed here instead of being read from
+        // the platform's culture data, so that an export does not depend on the machine.
+        private static readonly Dictionary<string, string> KnownCurrencyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EUR", "Euro" },
+                { "CHF", "Schweizer Franken" },
+                { "USD", "US-Dollar" },
+                { "GBP", "Pfund Sterling" },
+                { "DKK", "D\u00E4nische Krone" },
+                { "CZK", "Tschechische Krone" },
+                { "PLN", "Polnischer Zloty" }
+            };
+
         public static PrjInfo_Element Get(Project input, GAEBExportOptions gaebExportOptions = null)
         {
             if (gaebExportOptions == null)
@@ -50,14 +66,33 @@
                     ? null
                     : new PrjInfo.Wae_Field(order++) { Value = projectInfo.CurrencyShort };
 
-                prjInfoElement.WaeBez = string.IsNullOrWhiteSpace(projectInfo.CurrencyLong)
+                var currencyLong = GetCurrencyLong(projectInfo.CurrencyLong, projectInfo.CurrencyShort);
+                prjInfoElement.WaeBez = currencyLong == null
                     ? null
-                    : new PrjInfo.WaeBez_Field(order) { Value = projectInfo.CurrencyLong };
+                    : new PrjInfo.WaeBez_Field(order) { Value = currencyLong };
             }
 
             // An element whose contents list is empty is returned as null instead of as an empty
             // element.
             return prjInfoElement.ContentsList().Count == 0 ? null : prjInfoElement;
         }
+
+        // A name entered in the project always wins. Without one, the name is looked up by the
+        // currency code; a blank or unknown code gives null.
+        private static string GetCurrencyLong(string currencyLong, string currencyShort)
+        {
+            if (!string.IsNullOrWhiteSpace(currencyLong))
+            {
+                return currencyLong;
+            }
+
+            if (string.IsNullOrWhiteSpace(currencyShort))
+            {
+                return null;
+            }
+
+            string knownName;
+            return KnownCurrencyNames.TryGetValue(currencyShort.Trim(), out knownName) ? knownName : null;
+        }
     }
 }
